The obstacle optimiser of a connector may move every inner point of the laid route; only the first and the last point are safe. A caller that knows a bend must stay where it is, for instance because someone placed it by hand, has no way to say so and can lose it when the route is replaced. Let the caller optionally name inner points, by index, that must stay put while the rest of the route is still led around the obstacles. Callers that name none must get exactly the result they get today.

The optimiser hands the whole route to the recursive search as one run of points: p_array with len points, starting at index 1. If best_res ends up below cost, every entry of pts is rewritten from p_best_points. The comment promises a fixed place only to the first and the last point. Everything in between is material for the search, and nothing in the parameters, a status delegate and a list of obstacles, lets a caller say otherwise.

That is a real gap, because cost knows only path length and overlap. A bend that someone chose deliberately looks to the search like any other point, and if moving it makes the route cheaper it goes. Restoring the bend afterwards is no answer: its neighbours have been placed to suit the new position, so putting one point back could send the line straight through an obstacle again.

The search already has a notion of points that do not move, namely the two ends of what it is given. So the natural way is to cut the route at the kept points and search each section by itself, with a kept point serving as the last point of one section and the first of the next. The search takes a pointer and a length, so a section is simply p_array plus an offset with a smaller count. The alternative is to teach the recursion to skip certain indices, but that changes the signature and the inner logic of a function that also serves the ordinary case, and it is a far larger risk for the same outcome.

I add the indices as an optional last parameter, null by default. Connect calls this method with the status delegate and the obstacles only, and that call still compiles and means the same. With null, the division yields one section that starts at 0 and holds len points, so the cost, the search and the rewriting get the same arguments as now. An optional parameter does change the compiled signature, so any separately built assembly that calls the method has to be rebuilt; within one solution that happens anyway.

Take a route of seven points with index 3 to be kept. Today the search receives all seven and may move indices 1 to 5, including 3. With the division it receives four points from index 0 and then four points from index 3. In the first run only 1 and 2 are inner points, in the second only 4 and 5, so index 3 is an end both times and stays.

Short sections need care. With five points and indices 1 and 2 kept, the stretches from 0 to 1 and from 1 to 2 have no inner point, so they are left out, and one section remains: three points from index 2. That matches the existing rule that a route of fewer than three points is not worth searching. If 1, 2 and 3 are all kept, no section remains and the method returns before it prepares any obstacle data. Indices that are not inner points, such as 0, 4, 9 or -1 on that same route, have no effect, since only inner indices are ever looked up; duplicates are harmless for the same reason. I prefer that to throwing, because the method's own catch would swallow the exception anyway.

The comparison moves with the sections. Each one has its own starting cost and its own best_res, and is accepted only if it got cheaper. One section can therefore improve while its neighbour stays as it was, which is better than an all-or-nothing decision. Each run also gets its own CostTable, as the single run does now; sharing one between sections would be unsafe if its entries depend on positions within the run, which they probably do.

The moment of writing matters too. Today an exception in the search reaches the empty catch before pts is touched, so the old route survives whole. If I wrote each section back as soon as it was found, a failure in the second one would leave a half-changed route behind. So I collect the sections that improved and write them only after all the searches are done. Sections that did not improve are never written, and for those I rely neither on p_array nor on the best buffer.

The price is that the sections are searched independently, so the result is the best found between the kept points and can be longer or cross more than an unrestricted one. That is what keeping a point means. The obstacle arrays and the grid describe the obstacles and not the route, so every section can share them.

A test should pin down that a call without indices gives the same points as an explicit null, that a kept bend stays while another part of the route moves, and that a route with all inner points kept is unchanged. The kept bend should be compared with a small tolerance, since an accepted section is written back, ends included, by adding and then subtracting the center. The number of points must stay the same in every case. The comment needs to mention the kept points and say that sections, not the route as a whole, are replaced.

@@ -9,12 +9,18 @@
 		/// Obstacle optimiser of Connect: the route just laid (line's points, relative to Center) crossed
 		/// obstacles too much, so its inner points are moved around the obstacle rectangles by the
 		/// recursive search _f3a01_ (cost = path length + 1000 per unit of overlap, _f39f1_). The first and
-		/// the last point stay on the connectors. The route is replaced only by a cheaper one.
+		/// the last point stay on the connectors. Points named in kept_points stay in place as well: they cut
+		/// the route into sections, and each section is searched on its own between its two ends.
+		/// A section (the whole route, if no point is kept) is replaced only by a cheaper one.
 		/// The search gets what it reads: the obstacles unsorted and sorted four ways (DescendingXComparer .. AscendingBottomComparer,
 		/// for _f39f4_ .. _f39f7_), and the 16 x 16 collision grid of _f3a00_ (cells of 2500 units, widened
 		/// by 2), each cell listing the obstacles it overlaps, ended by an all-zero rectangle (null: none).
 		/// </summary>
-		public unsafe void _f3a01_(SetStatusTextDelegate set_status_text, List<RectangleD> obstacles)
+		/// <param name="set_status_text">status text callback</param>
+		/// <param name="obstacles">obstacle rectangles, in the coordinates of Center</param>
+		/// <param name="kept_points">indices of inner route points that must not move (null: none);
+		/// indices that are not inner points have no effect</param>
+		public unsafe void _f3a01_(SetStatusTextDelegate set_status_text, List<RectangleD> obstacles, ICollection<int> kept_points = null)
 		{
 			try
 			{
@@ -23,6 +29,9 @@
 				List<PointD> pts = line.GraphProps.point;
 				int len = pts.Count;
 				if (len < 3)
+					return;
+				List<KeyValuePair<int, int>> sections = GetRouteSections(len, kept_points);
+				if (sections.Count < 1)
 					return;
 				int count = obstacles.Count;
 				PointD center = Center;
@@ -74,13 +83,22 @@
 					RectangleD** rect_grid = stackalloc RectangleD*[grid_res * grid_res];
 					for (int c = 0; c < grid_res * grid_res; c++)
 						rect_grid[c] = cell_start[c] >= 0 ? p_cells + cell_start[c] : null;
-					double cost = _f39f1_(p_array, len, p_rects, count);
-					double best_res = cost;
-					_f3a01_(p_array, len, 1, p_rects, count, 0, new CostTable(10000), true, ref best_res, p_best_points, cost, _f39f0_(p_array, len),
-						rect_grid, p_left, p_right, count, p_top, p_bottom, count);
-					if (best_res < cost)
+					List<KeyValuePair<int, int>> improved = new List<KeyValuePair<int, int>>();
+					foreach (KeyValuePair<int, int> section in sections)
 					{
-						for (int i = 0; i < len; i++)
+						PointD* p_section = p_array + section.Key;
+						PointD* p_best_section = p_best_points + section.Key;
+						double cost = _f39f1_(p_section, section.Value, p_rects, count);
+						double best_res = cost;
+						_f3a01_(p_section, section.Value, 1, p_rects, count, 0, new CostTable(10000), true, ref best_res, p_best_section, cost, _f39f0_(p_section, section.Value),
+							rect_grid, p_left, p_right, count, p_top, p_bottom, count);
+						if (best_res < cost)
+							improved.Add(section);
+					}
+					// written only after all searches, so that a failing one leaves the whole route as it was
+					foreach (KeyValuePair<int, int> section in improved)
+					{
+						for (int i = section.Key; i < section.Key + section.Value; i++)
 							pts[i] = new PointD(p_best_points[i].X - center.X, p_best_points[i].Y - center.Y);
 					}
 				}
@@ -89,5 +107,25 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Sections of a route of len points, cut at the kept inner points: key = index of the first point,
+		/// value = number of points. Neighbouring sections share the kept point between them.
+		/// A section without an inner point has nothing to move and is left out.
+		/// </summary>
+		private static List<KeyValuePair<int, int>> GetRouteSections(int len, ICollection<int> kept_points)
+		{
+			List<KeyValuePair<int, int>> sections = new List<KeyValuePair<int, int>>();
+			int first = 0;
+			for (int i = 1; i < len; i++)
+			{
+				if (i < len - 1 && (kept_points == null || !kept_points.Contains(i)))
+					continue;
+				if (i - first >= 2)
+					sections.Add(new KeyValuePair<int, int>(first, i - first + 1));
+				first = i;
+			}
+			return sections;
+		}
 	}
 }
